During a long run the forward speed is multiplied again at every increase, with no upper bound, so the game eventually becomes too fast to play. Designers need an optional top speed, set in the inspector. Scenes that leave it unset must play as they do today.

Each ramp in IncreaseForwardSpeed takes the current forwardSpeed, multiplies it by increaseSpeedRate and lerps towards the product. Nothing bounds that product, so with a rate above 1 the growth is geometric. At speed 10 and rate 1.1, successive ramps aim at 11, 12.1 and 13.31, and so on for as long as the player survives. A gentler rate only delays the problem and also flattens the early game, so the ceiling has to be a separate value.

I limit the target of the ramp rather than the interpolated speed. Clamping inside the loop would also hold the ceiling, but the last ramp would climb at full slope and then stop short: from 11 towards 12.1 with a limit of 12, it would go flat at about t 0.91. With a limited target, the same ramp eases from 11 to 12 over its usual two seconds. The following ramp goes from 12 to 12, which is harmless, so the scheduling can stay as it is.

The new value is a serialized field beside the other inspector fields, and zero or less means no limit. Existing scenes have no stored value for it and so get 0, which keeps the targets at 11, 12.1 and 13.31. That matters because a gameplay test already expects forwardSpeed to rise above the configured start speed. CameraFollow reads the static forwardSpeed for its own height timing, so it follows the limited speed without any change.

One edge case needs care: the limit may be set below the speed the run already has. A plain minimum would then make an increase slow the level down, from 10 to 8 with a limit of 8. I take the larger of the current speed and the limit as the bound, so the speed stays at 10. A rate below 1 still lowers the speed as before. Tests should pin the unlimited default, a ramp that would overshoot the limit, a further ramp at the limit, and a start speed above it. The comment that gives 11 as the end of the ramp also has to mention the limit.

@@ -40,6 +40,12 @@
 		private TMP_Text[] bestDistanceScoreScreenshot;
 		[SerializeField]
 		private UntilNewRecordCounter untilNewRecordCounter;
+		/// <summary>
+		/// Highest speed the periodic increases may reach, in the units of forwardSpeed. Zero or
+		/// less means no limit.
+		/// </summary>
+		[SerializeField]
+		private float maxForwardSpeed = 0.0f;
 		[HideInInspector]
 		public AnimationCurve onLevelDownCurve;
 		[HideInInspector]
@@ -367,14 +373,23 @@
 			StartCoroutine(IncreaseForwardSpeed());
 		}
 
+		private float LimitForwardSpeed(float currentSpeed, float targetSpeed)
+		{
+			if (maxForwardSpeed <= 0.0f)
+				return targetSpeed;
+
+			// A speed already above the limit is held, not pulled back down to it.
+			return Mathf.Min(targetSpeed, Mathf.Max(currentSpeed, maxForwardSpeed));
+		}
+
 		private IEnumerator IncreaseForwardSpeed()
 		{
 			var oldForwardSpeed = forwardSpeed;
-			var newForwardSpeed = forwardSpeed * increaseSpeedRate;
+			var newForwardSpeed = LimitForwardSpeed(oldForwardSpeed, forwardSpeed * increaseSpeedRate);
 			float t;
 
 			// t grows by half of deltaTime, so the ramp lasts about two seconds; speed 10 with
-			// rate 1.1 ends at 11.
+			// rate 1.1 ends at 11, or at maxForwardSpeed if that is set between the two.
 			for (t = 0.0f; t < 1.0f; t += Time.deltaTime * 0.5f)
 			{
 				forwardSpeed = Mathf.Lerp(oldForwardSpeed, newForwardSpeed, t);
